The code that prepares and sends a post steers nearly every decision through one reused, inverted flag. A reader has to negate each condition to learn when a branch runs, and the flag means something different every few lines. The choice between the two OAuth encodings is written out twice, and the file type lookup nests one level deeper per extension. Make this logic read directly, with each rule stated once, so it can be changed safely. Requests, outputs, exceptions and message texts must stay exactly as they are.

The difficulty here is not a wrong result but the way each decision is written. A local called skip is declared at the method choice and then reassigned for every later question: whether postdata is usable, whether there are pairs, whether a value is a file, whether to sign, whether to rethrow. Each time it holds the reason not to do something, and the next line tests its negation. The reader undoes two inversions to recover one plain condition, and nothing in the name says which question it currently answers.

The inversion hurts most where the condition is compound. The signing rule is stored as "Ts holds for the version, or it is neither 1.0 nor 2.0", three comment lines follow, and only then does the negated test appear. The real rule is that the header is set when Ts does not hold for the version and the version is 1.0 or 2.0. I want the code to say that, directly at the branch it controls, with the comment above it.

So the approach is to remove the shared flag altogether and put each condition, in its positive form, into the if it governs. Because the variable is declared once and reused to the end of the method, a partial conversion would leave a mixture of two styles, which is worse than either. Every use has to go together, including the small ones around the redirect failure and the ssl outputs.

Evaluation order matters when negating these expressions, since I should not assume the helpers are free of side effects. The POST check is an or of two negations, so B is consulted only when Hm matches. Turning it into a conjunction with Hm first keeps that. The same holds for the signing rule: Ts is asked first, and Equals is reached only when Ts does not hold, which probably also protects against a missing version.

The method choice is a good case to check by hand. With an empty method and putdata "x", the present lines set skip to false, then set it to the result of Ts on "x", which does not hold, and pick PUT. The new lines ask Ts about the method, then choose POST if Ts holds for putdata and PUT otherwise, so the same input gives PUT. When Ts holds for both, each form gives POST, and a supplied method is untouched in each.

The second problem is genuine duplication. The test for version 1.0 that selects TH over TP appears once for a parameter value and again for a whole postdata string, with identical conditions. If one were adjusted without the other, the two ways of supplying form data would start to disagree under OAuth. I put that choice into one small private helper, AppendEncoded, and both places call it with the text they want encoded.

I considered having that helper return the encoded text and leaving the append to the caller. That would commit me to a return type for TH and TP that these lines do not need to state. Passing the builder in and calling dt on the result inside the helper keeps exactly the calls made today, so dt receives the same kind of argument as before. The cost is a slightly less pure helper, which seems fair for a private method with two callers.

For the pairs, a=1 and b=2 still give "a=1&b=2" when neither value needs escaping. Today index 0 satisfies index <= 0, so the separator is skipped, and index 1 does not, so it is added. The new test is index > 0, which is false and then true for the same indices. With version 1.0 each value goes through TH, and with an empty version or "2.0" it goes through TP, in both forms.

The failures in that block have to survive as well. Two names with one value reach the count comparison and throw the mismatch message; writing it as nameCount != valueCount keeps that. A value beginning with file:/// is still accepted only when formData is true, and otherwise still stops the request with the message about FORMDATA formencoding. I keep both texts untouched, since someone may match on them.

For direct postdata, the content type rules are easy to disturb, so I keep them in the same order. A value starting with file:// takes its type from GetContentType when Ts holds for contenttype. Otherwise the default is the form type if Hm matches POST and text/html if not, and only then is the type compared with the form type to decide on encoding. With an empty contenttype and PUT, "x=1" is appended as it stands under both versions of the logic; with POST it goes through the encoder.

GetContentType has the same habit under another name: a flag called other, inverted before each test, with every further extension one level deeper. Early returns flatten it to one pair of lines per type. ".jpeg" still gives image/jpeg by the joint test with ".jpg", and ".csv" still falls to application/octet-stream. I am not adding new types, because that would alter what gets sent for existing files.

A switch on the extension would be shorter to look at, but it is not quite equivalent. Calling Equals on a null extension throws, whereas a switch would quietly go to the default. The extension probably never comes back null from the StringUtil chain, but that would still have to be checked, and the point of this work is that nobody needs to check. Keeping Equals removes the question at no real cost.

I also thought about breaking the sending method into several private steps. The pieces share the request, the response object, the body, the content type and the version, and the content type is settled in one branch and then handed to the session and to Vn. Splitting would mean long parameter lists or new state. Stating the conditions directly removes most of the difficulty without moving that order around, so I stop there and extract only the duplicated encoding.

Nothing changes for callers: elsewhere in the program the connector is created without arguments and passed to pI with its properties, and no public member is affected. Tests should pin the method choice, the joined pairs, the mismatch and file errors, the encoding for versions "", "1.0" and "2.0" through both pairs and postdata, and the extension results including an unknown one. They should also cover a redirect failure with and without noThrowRedirects, since a slip in that negation would either hide errors or raise ones that are swallowed today.

@@ -69,19 +69,11 @@
 			
 			// When Ts holds for method, a putdata for which Ts does not hold selects PUT and
 			// anything else selects POST. For example, an empty method with putdata "x" gives PUT.
-			bool skip = !StringUtil.Ts(method);
-			if (!skip) {
-				skip = StringUtil.Ts(context.xx("putdata"));
-				if (!skip)
-					method = "PUT";
-				else
-					method = "POST";
-			}
-				
-			skip = !StringUtil.Hm(method, "POST") || !StringUtil.B();
-			if (!skip) {
+			if (StringUtil.Ts(method))
+				method = StringUtil.Ts(context.xx("putdata")) ? "POST" : "PUT";
+				
+			if (StringUtil.Hm(method, "POST") && StringUtil.B())
 				StringUtil.kT(context, null);
-			}
 				
 			// set the global input data
 			W = context;
@@ -98,30 +90,24 @@
 			// prep the request postdata
 			string postData = context.xx("postdata");
 			// postdata takes precedence, and putdata is read only when Ts holds for postdata.
-			skip = !StringUtil.Ts(postData);
-			if (!skip) {
+			if (StringUtil.Ts(postData))
 				postData = context.xx("putdata");
-			}
 				
 			string contentType = context.xx("contenttype");
 			string oauthVersion = context.xx("version");
 			DecimalBuilder body = new DecimalBuilder();
-			skip = !StringUtil.Ts(postData);
-			if (!skip) {
+			if (StringUtil.Ts(postData)) {
 				// The pairs are used only when Ts holds for postData after the putdata fallback
 				// and xE gives a positive count for paramname. The paramname and paramvalue counts
 				// must be equal, so two names with one value throw.
-				skip = context.xE("paramname") <= 0;
-				if (!skip) {
+				if (context.xE("paramname") > 0) {
 					int nameCount = context.xE("paramname");
 					int valueCount = context.xE("paramvalue");
-					skip = nameCount == valueCount;
-					if (!skip)
+					if (nameCount != valueCount)
 						throw new BatchException("Mismatch between the paramname and paramvalue parameters.");
 
 					bool formData = StringUtil.HV(context.xx("formencoding"), "FORMDATA");
-					skip = !formData;
-					if (!skip) {
+					if (formData) {
 						// FORMDATA switches the request to multipart. Each pair then goes onto the
 						// response object as a file part or a field rather than into the text
 						// body, which is why the loop continues without touching body.
@@ -133,10 +119,8 @@
 						string paramName = context.UZ("paramname", index);
 						string paramValue = context.UZ("paramvalue", index);
 						
-						skip = !formData;
-						if (!skip) {
-							skip = !paramValue.StartsWith("file:///");
-							if (!skip) {
+						if (formData) {
+							if (paramValue.StartsWith("file:///")) {
 								try {
 									response.T(paramName, StringUtil.u(new StreamReader2(StringHelper2.l(paramValue, "file:///".Length))));
 								}
@@ -152,36 +136,27 @@
 							
 						// URL-encoded pairs cannot reference files, so such a value stops the
 						// whole request.
-						skip = !paramValue.StartsWith("file:///");
-						if (!skip) {
+						if (paramValue.StartsWith("file:///")) {
 							throw new BatchException("file:///filename is only supported for FORMDATA formencoding (URLENCODED,FORMDATA).");
 						}
 						
 						// Pairs are joined with '&' from the second one on, giving for example
 						// "a=1&b=2". Values go through TH under OAuth 1.0 and through TP
 						// otherwise.
-						skip = index <= 0;
-						if (!skip)
+						if (index > 0)
 							body.dt("&");
 						
 						body.dt(paramName);
 						body.dt("=");
 						
-						skip = StringUtil.Ts(oauthVersion) || 
-						!oauthVersion.Equals("1.0");
-						if (!skip)
-							body.dt(StringUtil.TH(paramValue));
-						else
-							body.dt(StringUtil.TP(paramValue));
+						AppendEncoded(body, paramValue, oauthVersion);
 					}
 				}
 			}
 				
 			else {
-				skip = !postData.StartsWith("file://");
-				if (!skip) {
-					skip = !StringUtil.Ts(contentType);
-					if (!skip)
+				if (postData.StartsWith("file://")) {
+					if (StringUtil.Ts(contentType))
 						contentType = GetContentType(StringHelper2.l(postData, 7));
 					
 					body.dt(postData);
@@ -190,50 +165,32 @@
 					// When Ts holds for contenttype, a method that Hm matches to POST gets
 					// application/x-www-form-urlencoded and PUT or PATCH get text/html. Only the
 					// form type leads to TH or TP encoding of the data.
-					skip = !StringUtil.Ts(contentType);
-					if (!skip) {
-						skip = !StringUtil.Hm(method, "POST");
-						if (!skip)
-							contentType = "application/x-www-form-urlencoded";
-						else
-							contentType = "text/html";
-					}
-					skip = !contentType.Equals("application/x-www-form-urlencoded");
-					if (!skip) {
-						skip = StringUtil.Ts(oauthVersion) || 
-						!oauthVersion.Equals("1.0");
-						if (!skip)
-							body.dt(
-							StringUtil.TH(postData));
-						else
-							body.dt(
-							StringUtil.TP(postData));
-					}
+					if (StringUtil.Ts(contentType))
+						contentType = StringUtil.Hm(method, "POST") ? "application/x-www-form-urlencoded" : "text/html";
+					
+					if (contentType.Equals("application/x-www-form-urlencoded"))
+						AppendEncoded(body, postData, oauthVersion);
 					else
 						body.dt(postData);
 				}
 			}
 
 			// The body text is handed to the response only when body.j() is positive.
-			skip = body.j() <= 0;
-			if (!skip)
+			if (body.j() > 0)
 				response.P(body.ToString());
 
 			// // // // // //
 			//   Set OAuth Authorization Header for original post request.
-			skip = StringUtil.Ts(oauthVersion) || 
-			(!oauthVersion.Equals("1.0") &&
-			!oauthVersion.Equals("2.0"));
 			// The Authorization header is computed after the body is attached and the content type
 			// is settled, and before request.Vn and the send. The session receives the content
 			// type and, for a non-empty body, response.m.
-			if (!skip) {
+			if (!StringUtil.Ts(oauthVersion) &&
+			(oauthVersion.Equals("1.0") || oauthVersion.Equals("2.0"))) {
 				// Get connection information from 
 				// ConnectionSettings and RequestSettings
 				AuthSession session = AuthSession.ri(context);
 				session.vP(contentType);
-				skip = body.j() <= 0;
-				if (!skip)
+				if (body.j() > 0)
 					session.vv(response.m());
 				request.f("Authorization", AuthTokenHelper.f(session, method, request.nx()));
 			}
@@ -249,8 +206,7 @@
 				// When a redirect failure is swallowed, content keeps its initial empty string, so
 				// the content and rss:guid outputs describe an empty body.
 				bool ignore = noThrowRedirects && HttpSupport.IsRedirectStatus(response);
-				skip = ignore;
-				if (!skip)
+				if (!ignore)
 					throw;
 				
 			} finally {
@@ -259,8 +215,7 @@
 			
 			context.pO("statuscode", response.T());
 			context.pO("rss:guid", HttpSupport.EncodeAsciiBase64(content));
-			skip = response.L().Equals("") || response.j().Equals("");
-			if (!skip) {
+			if (!response.L().Equals("") && !response.j().Equals("")) {
 				context.pO("ssl:issuer", response.L());
 				context.pO("ssl:subject", response.j());
 			}
@@ -281,41 +236,31 @@
 		/// </summary>
 		private static string GetContentType(string path) {
 			string extension = StringUtil.Px(StringUtil.Hn(StringUtil.D(path), ""));
-			string contentType;
-			bool other = !extension.Equals(".txt");
-			if (!other) {
-				contentType = "text/plain";
-			}
-			else {
-				other = !extension.Equals(".xml");
-				if (!other) {
-					contentType = "application/xml";
-				}
-				else {
-					other = !extension.Equals(".jpg") && 
-					!extension.Equals(".jpeg");
-					if (!other) {
-						contentType = "image/jpeg";
-					}
-					else {
-						other = !extension.Equals(".png");
-						if (!other) {
-							contentType = "image/png";
-						}
-						else {
-							other = !extension.Equals(".json");
-							if (!other) {
-								contentType = "application/json";
-							}
-							else {
-								contentType = "application/octet-stream";
-							}
-						}
-					}
-				}
-			}
-				
-			return contentType;
+			if (extension.Equals(".txt"))
+				return "text/plain";
+			if (extension.Equals(".xml"))
+				return "application/xml";
+			if (extension.Equals(".jpg") || extension.Equals(".jpeg"))
+				return "image/jpeg";
+			if (extension.Equals(".png"))
+				return "image/png";
+			if (extension.Equals(".json"))
+				return "application/json";
+			
+			return "application/octet-stream";
+		}
+		
+		/// <summary>
+		/// Appends form data to the body, passed through TH when the OAuth version is exactly
+		/// "1.0" and through TP in every other case, including when Ts holds for the version.
+		/// Parameter values and whole postdata strings both go through here, so the two ways of
+		/// supplying form data are always encoded alike.
+		/// </summary>
+		private static void AppendEncoded(DecimalBuilder body, string value, string oauthVersion) {
+			if (!StringUtil.Ts(oauthVersion) && oauthVersion.Equals("1.0"))
+				body.dt(StringUtil.TH(value));
+			else
+				body.dt(StringUtil.TP(value));
 		}
 		
 	} // end of class HttpPostConnector
